The experiment list in the Open Experiment dialog is only loaded when the dialog opens and again after a delete. If the handheld is not yet connected when the dialog appears, or is plugged in, woken or swapped while the dialog is open, the list cannot be reloaded. The user has to close the dialog and open it again. Please add a "Refresh List" link next to "Delete Experiment" that reloads the list on demand. When the device is still not reachable, the link should show the reason in the status line instead of a blank list.

The list is filled in one place only, `Connect()`, and that only runs from `timerConnect_Tick`. The timer is started in two places. The constructor starts it when `CheckConnection` succeeds, and the delete handler starts it after at least one file has been wiped. If the constructor's check fails, it writes "Can not connect! ..." in red, shows the help dialog and never starts the timer. After that, nothing in the dialog will ever query the device again. The same is true if the device was connected at open time but the user inserts a card or copies new tests afterwards. No control other than the delete link leads back to `Connect()`.

The smallest useful addition is a second link label beside `linkLabelDelete`. It follows the same path the constructor already uses: check the connection, set the status to "Connecting..." in blue, switch to the wait cursor, and enable `timerConnect`. The tick handler already disables the timer before calling `Connect()`, so each click produces exactly one reload. `Connect()` also clears `listViewExps` itself and restores the cursor on every exit. I reuse the timer rather than calling `Connect()` directly from the click so the label and cursor get painted before the blocking remote calls begin. That is the reason the constructor defers the work too.

Checking with `CheckConnection` before starting the timer matters. If I just started the timer, `Connect()` would find no device, pop up its own message box and return false, and the status label would be left saying "Connecting...". With the check done first, a failed refresh puts the returned message into `labelStatus` in red and returns without touching the list. Both messages from `CheckConnection` end in "\n\n", which only makes sense when appended to other text, so I trim them before showing them in the label.

There is a timing detail. The delete handler sets `timerConnect.Interval` to 2000, and the comment there says the interval stays at 2000 for any later start. If the refresh simply enabled the timer after a delete, the user would wait two seconds for no reason. The refresh therefore sets the interval back to 300, the designer value the first load uses. The delete comment becomes partly false as a result, so I reword it to say the interval stays at 2000 until a manual refresh sets it back.

A click that arrives while a reload is already pending should not restart anything. An example is pressing Refresh right after a delete has scheduled its 2-second reload. If the refresh reset the interval there, it would just shorten the pending wait, and the status text would jump from "n file(s) Deleted." to "Connecting...". The handler returns early when `timerConnect.Enabled` is true, and the pending tick does the reload anyway.

Two examples. First, the dialog opens with the device unplugged. Today the status is the red "Can not connect!" text and the list stays empty until the dialog is closed. With the link, the user plugs the device in and clicks "Refresh List". `CheckConnection` returns true, the status turns blue, the timer fires after 300 ms, and `Connect()` fills the list and reports "List of experiments loaded." in green. Second, the user deletes one file and clicks Refresh List again a few seconds later, after the delete's reload has run. The interval is still 2000 from the delete. The new handler sets it to 300, so the reload starts after 300 ms instead of 2 s.

The rest of the changes are designer wiring. A new `LinkLabel` field, its construction in `InitializeComponent`, and a property block in the same style as `linkLabelDelete`: AutoSize, a location on the same row at x 120 so it clears the delete link's 93-pixel width, TabIndex 4, TabStop, the "Refresh List" text and the `LinkClicked` hookup. It also needs adding to `Controls`. Nothing public changes. The constructor, `Transferred` and `CheckConnection` keep their signatures and behaviour, so `MainForm` and the tests still build `new OpenExperiment()`, and `MainForm` reads `Transferred` as before.

A test for this would be a UI-level check. A click while the timer is enabled leaves the interval and status untouched. A click with no device connected leaves the list as it was and shows the trimmed `CheckConnection` message. A click with a device connected enables the timer at an interval of 300.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Timer timerConnect;
 		private ArrayList _transferredfiles = new ArrayList();
 		private System.Windows.Forms.LinkLabel linkLabelDelete;
+		private System.Windows.Forms.LinkLabel linkLabelRefresh;
 
 		public OpenExperiment()
 		{
@@ -209,7 +210,7 @@
 					labelStatus.ForeColor=Color.DarkGreen;
 					labelStatus.Text =numdeleted.ToString() + " file(s) Deleted.";
 					// The list is reloaded 2 s later by reusing the connect timer. Its interval
-					// stays at 2000 for any later start.
+					// stays at 2000 until a manual refresh sets it back to 300.
 					timerConnect.Interval=2000;
 					timerConnect.Enabled=true;
 					Cursor=Cursors.WaitCursor;
@@ -217,6 +218,28 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Reloads the list on demand, e.g. after the device was plugged in while the dialog was
+		/// open. A reload already waiting on the timer is left to run on its own.
+		/// </summary>
+		private void linkLabelRefresh_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if(timerConnect.Enabled)return;
+			string message=null;
+			if(!OpenExperiment.CheckConnection(out message))
+			{
+				labelStatus.ForeColor=Color.Red;
+				labelStatus.Text=message.Trim();
+				return;
+			}
+			labelStatus.ForeColor=Color.Blue;
+			labelStatus.Text="Connecting...";
+			Cursor=Cursors.WaitCursor;
+			// The start-up interval is restored, since a delete may have left it at 2000.
+			timerConnect.Interval=300;
+			timerConnect.Enabled=true;
 		}
 
 		public string[] Transferred
@@ -290,6 +313,7 @@
 			this.buttonGet = new System.Windows.Forms.Button();
 			this.timerConnect = new System.Windows.Forms.Timer(this.components);
 			this.linkLabelDelete = new System.Windows.Forms.LinkLabel();
+			this.linkLabelRefresh = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// labelStatus
@@ -335,11 +359,23 @@
 			this.linkLabelDelete.Text = "Delete Experiment";
 			this.linkLabelDelete.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDelete_LinkClicked);
 			// 
+			// linkLabelRefresh
+			// 
+			this.linkLabelRefresh.AutoSize = true;
+			this.linkLabelRefresh.Location = new System.Drawing.Point(120, 363);
+			this.linkLabelRefresh.Name = "linkLabelRefresh";
+			this.linkLabelRefresh.Size = new System.Drawing.Size(66, 13);
+			this.linkLabelRefresh.TabIndex = 4;
+			this.linkLabelRefresh.TabStop = true;
+			this.linkLabelRefresh.Text = "Refresh List";
+			this.linkLabelRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRefresh_LinkClicked);
+			// 
 			// OpenExperiment
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(557, 459);
+			this.Controls.Add(this.linkLabelRefresh);
 			this.Controls.Add(this.linkLabelDelete);
 			this.Controls.Add(this.buttonGet);
 			this.Controls.Add(this.listViewExps);
